The checks that recognise a device from its EDS each spell out the same vendor, device type and product code lookup, then compare the results with bare numbers. The vendor number alone stands in eight places, and the series check repeats vendor and device type for every product code. Supporting another product code means editing a long condition where a slip is easy to miss. Please state the recognised identities once, in one readable spot, and have the checks rest on them. Every check must keep its present answer, signature and exception behaviour.

I start from what the checks do today. Three of them declare vendorID, deviceType and productCode as zero, create a ConnectionEds, call GetVendor, GetDevType and GetCode in that order, and compare the three values with literals. Apart from the try with an empty catch in the RTU check, the only things that truly differ between their bodies are the EDS name, the expected device type and the accepted product codes. A fourth check reads just the vendor and compares it with 799. So the knowledge is small, and most of the text around it is repetition.

The repetition has a real cost. The number 799 appears once in the vendor-only check, once in the RTU check, once in IsAH10EN_Module and five times in IsAH500Series_Device. Nothing near those comparisons gives the number a name, and nothing ties the eight copies together. If one clause in the series condition carried a mistyped vendor or device type, one product code would silently stop being recognised while its four neighbours kept working, and a reader could easily pass over it.

The series condition is the clearest case. It has five clauses joined with ||, each asking for vendor 799 and device type 14, and they differ only in the product code, which runs from 256 to 260. It even needs a comment to tell the reader what it amounts to. When a condition has to be explained by a sentence that is shorter and clearer than itself, I would rather write the condition in the shape of that sentence.

My plan is to separate the facts from the procedure. The facts go near the top of the class: the vendor id, the two device types, and one set of accepted product codes for each kind of device. The procedure becomes a private static method, HasEdsIdentity, which takes an EDS name, an expected device type and a set of product codes, does the three lookups and answers whether all three values match. Each check then reduces to naming the identity it is looking for.

I consider expressing the product codes as a lower and an upper bound, because all the present groups happen to be contiguous: 16640 and 16641, 16384 alone, and 256 through 260. A range would work today, but it would say something the code does not really claim, namely that anything between the bounds belongs. The next code to be supported need not be adjacent. A set lists exactly what is accepted and makes an addition a matter of one more number, so I take a HashSet of ushort.

The vendor-only check deserves separate care. It is tempting to route it through the same method with some way of ignoring the type and code, but that would make it call GetDevType and GetCode, which it does not do now. Its own description says that the device type and product code are not checked and that no exception is caught. If either extra lookup failed on some EDS, a check that answers today would start throwing. So it keeps its single GetVendor call and only takes the named vendor id.

Exceptions are the other place where the checks differ on purpose. The RTU check runs its lookups inside a try with an empty catch, and the comment there says a missing or unreadable EDS looks the same as a non-matching one. IsAH10EN_Module and IsAH500Series_Device have no such protection, so a failure reaches their callers. I therefore keep HasEdsIdentity free of any try block and leave the existing try around the call in the RTU check. Each check ends up with the failure behaviour it already has.

The order and number of lookups should stay as they are as well. The present code performs all three before comparing anything, even when the vendor already rules the device out. Stopping after a wrong vendor would be cheaper, but it would hide an exception that GetDevType or GetCode raises today for an EDS of another vendor. That is a behaviour change nobody asks for, so the shared method does the three reads first, in the same sequence, and only then evaluates the comparison.

One example is an EDS that yields vendor 799, device type 14 and product code 258. Under the present lines, IsAH500Series_Device fails the clauses for 256 and 257, passes the third and returns true. Under the new lines the vendor equals KnownVendorId, the type equals AH500SeriesDeviceType, and 258 is in the set, so the answer is true again. With product code 261 all five clauses fail today and the method returns false; 261 is not in the set either, so the result remains false.

A second example mixes the groups. Take vendor 799, device type 12 and product code 16384. IsAH10EN_Module returns true now and still does, since its set holds exactly that code. The RTU check accepts the same vendor and type but wants 16641 or 16640, so it leaves ret false today, and the call with RtuModuleProductCodes gives false as well. The two sets must therefore stay apart even though the device type is shared, which is why the type is a parameter and the codes are another.

The zero defaults also keep their meaning. If one of the lookups leaves its argument untouched, the local stays at 0. No expected vendor, type or product code is 0, so such an EDS is never recognised, both before and after. I note this in the description of the shared method, because someone who later adds a product code should know that a 0 in the set would also match an EDS whose code could not be filled in.

On compatibility, the public surface does not move. The vendor-only check is used as a bare condition in the address and length checks, and IsAS00SCM_RTU_Module likewise in the parsing of configuration data; both stay parameterless and return bool. IsAH10EN_Module remains static and takes the EDS name, and IsAH500Series_Device remains an instance method. Everything I introduce is private. HashSet comes from System.Collections.Generic, the same namespace that supplies the dictionaries used by this class, so I expect no further import.

I keep the constants as ushort rather than int, to match the locals that GetVendor, GetDevType and GetCode fill by reference. The literals all fit that type, the largest being 16641, and the set lookup then needs no conversion. The sets are static and readonly, created once for the class, and nothing writes to them after that. I leave them private because no other code has a reason to extend them at run time; supporting a new code should be a deliberate change in the source.

A test should pin the boundaries of each group rather than the helper itself. For the series check that means codes 256 and 260 accepted, 255 and 261 refused, and 258 refused when the device type is 12 or the vendor is not 799. For the RTU check, 16640 and 16641 pass while 16639 and 16642 do not, and a failing lookup gives false. For IsAH10EN_Module, a failing lookup must still throw. Such tests probably need small EDS samples that ConnectionEds can resolve by name; how it finds them still has to be checked.

@@ -40,6 +40,22 @@
         private ObservableCollection<Parameter> writeParaDataList;
 
         /// <summary>
+        /// Vendor id shared by every device that the EDS checks of this class recognise. The device
+        /// types and accepted product codes of those devices follow.
+        /// </summary>
+        private const ushort KnownVendorId = 799;
+
+        private const ushort ModuleDeviceType = 12;
+
+        private const ushort AH500SeriesDeviceType = 14;
+
+        private static readonly HashSet<ushort> RtuModuleProductCodes = new HashSet<ushort> { 16640, 16641 };
+
+        private static readonly HashSet<ushort> AH10ENProductCodes = new HashSet<ushort> { 16384 };
+
+        private static readonly HashSet<ushort> AH500SeriesProductCodes = new HashSet<ushort> { 256, 257, 258, 259, 260 };
+
+        /// <summary>
         /// Starts as BYTESARRAY for every new instance and can be overwritten freely.
         /// </summary>
         public Product.DDF.Parser.Type ByteType { get; set; } = Product.DDF.Parser.Type.BYTESARRAY;
@@ -1009,67 +1025,13 @@
         }
 
         /// <summary>
-        /// Reads only the vendor id from the EDS named by SlaveEdsName and compares it with a fixed
-        /// id; the device type and product code are not checked. vendorID starts at 0, so if
-        /// GetVendor leaves it unchanged the result is false. No exception is caught here.
-        /// </summary>
-        public bool IsPrideTor()
-        {
-            bool ret = false;
-            ushort vendorID = 0;
-            ConnectionEds eds = new ConnectionEds();
-            eds.GetVendor(this.SlaveEdsName, ref vendorID);
-            if (vendorID == 799)
-            {
-                ret = true;
-            }
-
-            return ret;
-        }
-
-        /// <summary>
-        /// Needs the fixed vendor id, device type 12 and one of the two product codes 16641 or
-        /// 16640; vendor and device type alone are not enough.
-        /// </summary>
-        public bool IsAS00SCM_RTU_Module()
-        {
-            bool ret = false;
-            // Any exception from the EDS lookups is swallowed and the method returns false, so a
-            // missing or unreadable EDS looks the same as a non-matching one.
-            try
-            {
-                ushort vendorID = 0;
-                ushort deviceType = 0;
-                ushort productCode = 0;
-                ConnectionEds eds = new ConnectionEds();
-                eds.GetVendor(this.SlaveEdsName, ref vendorID);
-                eds.GetDevType(this.SlaveEdsName, ref deviceType);
-                eds.GetCode(this.SlaveEdsName, ref productCode);
-                if (vendorID == 799 &&
-                    deviceType == 12)
-                {
-                    if (productCode == 16641 ||
-                        productCode == 16640)
-                    {
-                        ret = true;
-                    }
-                }
-            }
-            catch
-            {
-            }
-
-            return ret;
-        }
-
-        /// <summary>
-        /// Static, so it can be called without an instance and with any EDS name. All three values
-        /// must match: the fixed vendor id, device type 12 and product code 16384. It has no try
-        /// block, so lookup exceptions reach the caller.
-        /// </summary>
-        public static bool IsAH10EN_Module(string edsName)
-        {
-            bool ret = false;
+        /// Reads vendor id, device type and product code of the named EDS, in that order, and only
+        /// then compares them with the known vendor id and the expected values. A value that a
+        /// lookup leaves unset stays 0, which no expected value equals. Lookup exceptions reach the
+        /// caller.
+        /// </summary>
+        private static bool HasEdsIdentity(string edsName, ushort expectedDeviceType, HashSet<ushort> expectedProductCodes)
+        {
             ushort vendorID = 0;
             ushort deviceType = 0;
             ushort productCode = 0;
@@ -1077,14 +1039,59 @@
             eds.GetVendor(edsName, ref vendorID);
             eds.GetDevType(edsName, ref deviceType);
             eds.GetCode(edsName, ref productCode);
-            if (vendorID == 799 &&
-                deviceType == 12 &&
-                productCode == 16384)
+
+            return vendorID == KnownVendorId
+                && deviceType == expectedDeviceType
+                && expectedProductCodes.Contains(productCode);
+        }
+
+        /// <summary>
+        /// Reads only the vendor id from the EDS named by SlaveEdsName and compares it with a fixed
+        /// id; the device type and product code are not checked. vendorID starts at 0, so if
+        /// GetVendor leaves it unchanged the result is false. No exception is caught here.
+        /// </summary>
+        public bool IsPrideTor()
+        {
+            bool ret = false;
+            ushort vendorID = 0;
+            ConnectionEds eds = new ConnectionEds();
+            eds.GetVendor(this.SlaveEdsName, ref vendorID);
+            if (vendorID == KnownVendorId)
             {
                 ret = true;
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Needs the fixed vendor id, device type 12 and one of the two product codes 16641 or
+        /// 16640; vendor and device type alone are not enough.
+        /// </summary>
+        public bool IsAS00SCM_RTU_Module()
+        {
+            bool ret = false;
+            // Any exception from the EDS lookups is swallowed and the method returns false, so a
+            // missing or unreadable EDS looks the same as a non-matching one.
+            try
+            {
+                ret = HasEdsIdentity(this.SlaveEdsName, ModuleDeviceType, RtuModuleProductCodes);
+            }
+            catch
+            {
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Static, so it can be called without an instance and with any EDS name. All three values
+        /// must match: the fixed vendor id, device type 12 and product code 16384. It has no try
+        /// block, so lookup exceptions reach the caller.
+        /// </summary>
+        public static bool IsAH10EN_Module(string edsName)
+        {
+            return HasEdsIdentity(edsName, ModuleDeviceType, AH10ENProductCodes);
         }
 
         /// <summary>
@@ -1109,31 +1116,7 @@
         /// </summary>
         public bool IsAH500Series_Device(string edsName) 
         {
-            ushort vendorID = 0;
-            ushort deviceType = 0;
-            ushort productCode = 0;
-            ConnectionEds eds = new ConnectionEds();
-            eds.GetVendor(edsName, ref vendorID);
-            eds.GetDevType(edsName, ref deviceType);
-            eds.GetCode(edsName, ref productCode);
-            // The five clauses share the fixed vendor id and device type 14 and differ only in
-            // product code, so this amounts to a product code from 256 through 260 inclusive; for
-            // example 258 passes and 261 does not.
-            if ((vendorID == 799 && deviceType == 14
-                    && productCode == 256)
-                || (vendorID == 799 && deviceType == 14
-                    && productCode == 257)
-                || (vendorID == 799 && deviceType == 14
-                    && productCode == 258)
-                || (vendorID == 799 && deviceType == 14
-                    && productCode == 259)
-                || (vendorID == 799 && deviceType == 14
-                    && productCode == 260))
-            {
-                return true;
-            }
-
-            return false;
+            return HasEdsIdentity(edsName, AH500SeriesDeviceType, AH500SeriesProductCodes);
         }
     }
 }
